When a service order is created from a CRM task, whatever does not carry over disappears without a trace on the order itself. An element whose name matches no item is skipped silently, one failing element stops all the elements after it from being added, and a lost device or planned date shows at most in the log. The person working on the order cannot tell that it is incomplete. One bad element should not cost the others, and the order's description should say briefly what was left out or needs checking. Orders that import completely must keep today's description.

The weak spot is the way positions get onto the order. One try block wraps both the call that reads the task's elements and the whole loop over them. An element whose name gives item ID 0 is passed over with a bare continue, and an exception from any element leaves the loop for good. In both cases the code goes on to sesja.Save(), so the order is saved and looks finished.

The header fields have milder versions of the same fault. If the setter for DataDok throws, the empty catch swallows it and the planned start is lost. If the device cannot be set, or the task names a device that Optima does not have, the only trace is a log line. Whoever opens the order in Optima is probably not the person who reads that log.

An example shows the loss. Take a task described as "Przeglad" with four elements: "Filtr", a part with quantity 2; "Olej", a part with quantity 4 whose name matches no item; "Dojazd", a field starting with U whose quantity assignment throws; and "Uszczelka", a part with quantity 1. Under the present lines "Filtr" is added, "Olej" vanishes without even a log line, "Dojazd" leaves a row with an item but without the intended quantity, and "Uszczelka" is never tried. The log holds one message that does not say which element failed, and the description is "Przeglad" followed by the marker line.

I want two things: each element stands or falls alone, and everything that goes missing ends up in one list that the order carries. The list is a plain List<string> called uwagi, created just before the first setter that can lose something. The date, the device and the positions all add to it. Strings are enough, because nothing in the program has to act on the notes; a person reads them.

I put the notes in the description because it is the field this method already fills with free text. Returning them in the ImportResoult is the other obvious place, but an error text next to a valid order ID could well be read as a failure by whatever consumes the result. The result therefore stays as it is: the ID, the full number and a zero status.

The description ends with the line from ZnacznikZadania. That marker is probably how a later import recognises an order that already exists for the task, so I keep it as the last line, exactly as it is written now, and place the notes between the task's own text and the marker. The early assignment stays too. The second one happens only when there are notes, and it goes through SetPropR, which reports an error as text. If it is refused, the earlier description with its marker should still be in place, and the log says that the notes were not stored.

The loop moves into its own method, because it now has outcomes to tell apart and the import method is long enough already. Reading the elements stays a separate step there. If that read throws, no position is attempted, as today, and a single note says that the task's positions could not be read. Walking Elementy after a failed read would risk picking up rows that do not belong to this task.

For a single element there are three bad outcomes. The name may match no item. The failure may come before a row exists, during the lookup or in AddNew. Or the row may exist already when setting the item or quantity throws. The third needs its own wording, since "not added" would send someone to add a second row beside a broken one. A flag set straight after AddNew separates it from the second.

I do not try to remove such a half-filled row. The code around it only ever adds to Czynnosci and Czesci, and I would be guessing at how those collections delete. Today the row stays in place as well, so nothing gets worse, and now the order says that it needs a look. If a row like that makes Save fail, the import fails as it does now.

An element with a blank name and no item remains a silent skip. There is nothing useful to write about it, and a note without a name would only worry the reader. The rules for quantity and kind stay the same: zero or unreadable becomes 1, and a field name starting with U or CZYN means an activity. I work both out before the item lookup so that the note for an unmatched element can carry them.

With the new lines the example ends differently. "Filtr" and "Uszczelka" are both added. Between "Przeglad" and the marker stand a heading, then "- nie znaleziono towaru dla pozycji (czesc, ilosc 4): Olej", and a line asking to check the "Dojazd" position. If all four elements succeed and the device and date are set, the list is empty, the second assignment is skipped and the description is the same as today.

Length is the one new risk. A task with hundreds of unmatched names could produce a text that the setter accepts and Save then rejects, which would turn a working import into a failing one. So I show at most 20 notes, each cut to 120 characters, followed by a count of the rest, and I flatten line breaks inside a note. The name comes last in each note, so cutting a long one does not lose the quantity. The actual limit of the field in Optima still has to be checked against these numbers.

The unused dodaneCzesci counter goes away with the old loop. When LaczZDokumentami is "nie", positions are left out on purpose, so that choice produces no note. After the save one extra log line ties the number of notes to the order number, which the earlier lines cannot do because the number is read only after Save. GenerujDokumentyMagazynowe builds warehouse documents for an order elsewhere in the program, so a part missing here probably goes missing there too, which is one more reason to make the gap visible early.

Tests should pin four things. A complete task gives exactly the task text, a line break and the marker. An unmatched element in the middle leaves its neighbours on the order and its name and quantity in the description. An element that throws does not stop the next one. With 21 notes, 20 are listed, the remainder line says 1, and the marker is still the last line.

@@ -5,16 +5,24 @@
  * order so a re-import never makes a second one. A second per-process map counts failed attempts
  * per task and blocks new attempts once the limit is reached. Failures that happen after the order
  * already has an ID are treated as success. Other failures drop and dispose the shared session.
+ * Task data that could not be carried over (date, device, single positions) does not stop the
+ * import; it is listed in the order's description, above the task marker.
  */
 using DokumentLibraryCore;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace optimaEdi
 {
     public partial class dsCrmTaskOpt : dsCrmTask
     {
+        // Limits for the notes written into the order's description, so that a task with many
+        // unmatched elements does not produce a text too long to save.
+        private const int MaksUwagWOpisie = 20;
+        private const int MaksDlugoscUwagi = 120;
+
         private dsSchematyImportu.ImportResoult DodajZlecenieSerwisowe(TasksRow task, dsSchematyImportu.ImportSchematRow schemat)
         {
             // Both are declared outside the try so the catch block can read the order's ID and
@@ -81,9 +89,21 @@
                 }
 
                 var termin = Dt(() => task.PlanDateFrom);
+                // Collects everything from the task that did not make it onto the order.
+                var uwagi = new List<string>();
                 // Falls back to the current time when the task has no planned start; a failing
-                // setter is ignored rather than aborting the import.
-                try { zlecenie.DataDok = termin ?? DateTime.Now; } catch { }
+                // setter does not abort the import, but a planned start lost this way is noted.
+                try
+                {
+                    zlecenie.DataDok = termin ?? DateTime.Now;
+                }
+                catch
+                {
+                    if (termin != null)
+                    {
+                        uwagi.Add("nie ustawiono daty z zadania: " + string.Format("{0:yyyy-MM-dd}", termin));
+                    }
+                }
 
                 var opis = Str(() => task.Description);
                 // An empty description falls back to the task title. The marker line from
@@ -92,6 +112,7 @@
                 {
                     opis = Str(() => task.Title);
                 }
+                // It is written again after the positions, but only when there are notes to add.
                 try { zlecenie.Opis = opis + Environment.NewLine + ZnacznikZadania(taskId); } catch { }
 
                 // --- URZADZENIE (SrsUrzadzenia) ---
@@ -116,6 +137,7 @@
                     if (bladPola.Length > 0)
                     {
                         Log.LogAdd("dsCrmTaskOpt: nie udalo sie wskazac urzadzenia SrU_SrUId=" + srUId + " na zleceniu: " + bladPola, 4);
+                        uwagi.Add("nie udalo sie wskazac urzadzenia z zadania (SrU_SrUId=" + srUId + ")");
                     }
                     else
                     {
@@ -127,6 +149,7 @@
                     // Covers a task that names a device ID which GetUrzadzenie did not return: the
                     // order is still created, only without a device.
                     Log.LogAdd("dsCrmTaskOpt: zadanie wskazuje urzadzenie SrU_SrUId=" + srUId + ", ale nie ma go w Optimie — zlecenie powstanie bez urzadzenia", 4);
+                    uwagi.Add("urzadzenia z zadania nie ma w Optimie (SrU_SrUId=" + srUId + ")");
                 }
 
                 // id magazynu zlecenia (dla czesci)
@@ -140,8 +163,7 @@
                 catch { }
 
                 // --- POZYCJE ZLECENIA (czynnosci / czesci) z elementow zadania ---
-                // LaczZDokumentami=nie na schemacie wylacza dodawanie pozycji.
-                int dodaneCzesci = 0;
+                // LaczZDokumentami=nie na schemacie wylacza dodawanie pozycji (celowo, wiec bez uwag).
                 // Only the value "nie", in any letter case, disables adding positions; any other
                 // value, including an empty one, keeps them enabled.
                 bool lacz = !ParametrSchematu(schemat, "LaczZDokumentami").Equals("nie", StringComparison.OrdinalIgnoreCase);
@@ -150,54 +172,19 @@
                     Log.LogAdd("dsCrmTaskOpt: LaczZDokumentami=nie na schemacie - pomijam wyszukiwanie powiazanego dokumentu WCZ dla zadania " + Int(() => task.Id), 3);
                 }
                 if (lacz)
-                try
-                {
-                    // Fills Elementy with the task's elements for this schema before the loop
-                    // reads them.
-                    getTaskElemMsSQLDB(schemat, Int(() => task.Id));
-                    foreach (ElementyRow element in Elementy)
-                    {
-                        int twSId = GetTowarId(sesja, Str(() => element.Name));
-                        // Elements whose name does not resolve to an item ID are skipped silently.
-                        if (twSId == 0) continue;
-
-                        decimal ilosc = 1m;
-                        // A zero quantity becomes 1, and so does a quantity that cannot be read.
-                        try { if (element.Quantity != 0m) ilosc = element.Quantity; } catch { }
-
-                        string pole = Str(() => element.FieldName).ToUpper();
-                        // Classification uses the upper-cased field name. For example, "usluga"
-                        // becomes "USLUGA" and is an activity, while "CZESC" starts with "C" but
-                        // not "CZYN", so it becomes a part.
-                        bool czynnosc = pole.StartsWith("U") || pole.StartsWith("CZYN");
-
-                        if (czynnosc)
-                        {
-                            dynamic nowyS = zlecenie.Czynnosci.AddNew(null);
-                            nowyS.TwrId = twSId;
-                            nowyS.Ilosc = ilosc;
-                        }
-                        else
-                        {
-                            dynamic nowyC = zlecenie.Czesci.AddNew(null);
-                            nowyC.TwrId = twSId;
-                            nowyC.Ilosc = ilosc;
-                            if (magId != 0)
-                            {
-                                try { nowyC.MagId = magId; } catch { }
-                            }
-                            // The quantity to draw is set equal to the ordered quantity.
-                            try { nowyC.IloscPobierana = ilosc; } catch { } // Ilosc ze zlecenia
-                            try { nowyC.Fakturowac = 1; } catch { }
-                            dodaneCzesci++;
-                        }
-                    }
-                }
-                catch (Exception exp)
-                {
-                    // A failure here stops adding further positions but not the import, so the
-                    // order is saved with whatever positions were added before the error.
-                    Log.LogAdd("dsCrmTaskOpt: błąd dodawania pozycji zlecenia: " + exp.Message, 4);
+                {
+                    DodajPozycjeZlecenia(sesja, zlecenie, schemat, taskId, magId, uwagi);
+                }
+
+                // The notes go between the task's text and the marker, which stays the last line.
+                // A refused text only costs the notes; the import goes on.
+                if (uwagi.Count > 0)
+                {
+                    string bladOpisu = SetPropR(zlecenie, "Opis", opis + Environment.NewLine + TekstUwag(uwagi) + ZnacznikZadania(taskId));
+                    if (bladOpisu.Length > 0)
+                    {
+                        Log.LogAdd("dsCrmTaskOpt: nie udalo sie dopisac uwag do opisu zlecenia: " + bladOpisu, 4);
+                    }
                 }
 
                 sesja.Save();
@@ -208,6 +195,10 @@
                    (int)zlecenie.ID,
                    (string)zlecenie.NumerPelny, 0);
                 Log.LogAdd("dsCrmTaskOpt: dodano zlecenie serwisowe " + resoult.Numer, 0);
+                if (uwagi.Count > 0)
+                {
+                    Log.LogAdd("dsCrmTaskOpt: zlecenie " + resoult.Numer + " jest niekompletne wzgledem zadania " + taskId + ", liczba uwag: " + uwagi.Count, 4);
+                }
 
                 if (taskId != 0)
                 {
@@ -312,5 +303,114 @@
             }
             return resoult;
         }
+
+        // Adds the task's elements to the order as activities or parts. Every element is handled on
+        // its own: one that cannot be added is described in uwagi and the next one is tried.
+        private void DodajPozycjeZlecenia(dynamic sesja, dynamic zlecenie, dsSchematyImportu.ImportSchematRow schemat, int taskId, int magId, List<string> uwagi)
+        {
+            try
+            {
+                // Fills Elementy with the task's elements for this schema before the loop reads
+                // them.
+                getTaskElemMsSQLDB(schemat, taskId);
+            }
+            catch (Exception exp)
+            {
+                // Without a successful read Elementy cannot be trusted, so no position is added.
+                Log.LogAdd("dsCrmTaskOpt: błąd dodawania pozycji zlecenia: " + exp.Message, 4);
+                uwagi.Add("nie odczytano pozycji zadania - uzupelnij je recznie");
+                return;
+            }
+
+            foreach (ElementyRow element in Elementy)
+            {
+                string pozycja = "";
+                // Set once the order has a row for this element, so that a later error is reported
+                // as a row to check and not as a missing one.
+                bool wierszDodany = false;
+                try
+                {
+                    string nazwa = Str(() => element.Name);
+
+                    decimal ilosc = 1m;
+                    // A zero quantity becomes 1, and so does a quantity that cannot be read.
+                    try { if (element.Quantity != 0m) ilosc = element.Quantity; } catch { }
+
+                    string pole = Str(() => element.FieldName).ToUpper();
+                    // Classification uses the upper-cased field name. For example, "usluga"
+                    // becomes "USLUGA" and is an activity, while "CZESC" starts with "C" but
+                    // not "CZYN", so it becomes a part.
+                    bool czynnosc = pole.StartsWith("U") || pole.StartsWith("CZYN");
+
+                    // The name comes last, so shortening a long note keeps the kind and quantity.
+                    pozycja = "(" + (czynnosc ? "czynnosc" : "czesc") + ", ilosc " + ilosc.ToString("0.####") + "): " + nazwa;
+
+                    int twSId = GetTowarId(sesja, nazwa);
+                    if (twSId == 0)
+                    {
+                        // An element without a name has nothing worth reporting.
+                        if (nazwa.Trim() != "")
+                        {
+                            uwagi.Add("nie znaleziono towaru dla pozycji " + pozycja);
+                        }
+                        continue;
+                    }
+
+                    if (czynnosc)
+                    {
+                        dynamic nowyS = zlecenie.Czynnosci.AddNew(null);
+                        wierszDodany = true;
+                        nowyS.TwrId = twSId;
+                        nowyS.Ilosc = ilosc;
+                    }
+                    else
+                    {
+                        dynamic nowyC = zlecenie.Czesci.AddNew(null);
+                        wierszDodany = true;
+                        nowyC.TwrId = twSId;
+                        nowyC.Ilosc = ilosc;
+                        if (magId != 0)
+                        {
+                            try { nowyC.MagId = magId; } catch { }
+                        }
+                        // The quantity to draw is set equal to the ordered quantity.
+                        try { nowyC.IloscPobierana = ilosc; } catch { } // Ilosc ze zlecenia
+                        try { nowyC.Fakturowac = 1; } catch { }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // The technical reason goes to the log only; the order says what to check.
+                    Log.LogAdd("dsCrmTaskOpt: błąd dodawania pozycji zlecenia: " + exp.Message + " - pozycja " + pozycja, 4);
+                    uwagi.Add((wierszDodany ? "sprawdz niekompletna pozycje " : "nie dodano pozycji ") + pozycja);
+                }
+            }
+        }
+
+        // Builds the block of notes for the order's description, ending with a line break. Returns
+        // an empty text when there are no notes.
+        private static string TekstUwag(List<string> uwagi)
+        {
+            if (uwagi.Count == 0) return "";
+
+            var tekst = new StringBuilder();
+            tekst.AppendLine("Import zadania - do sprawdzenia:");
+            int pokazane = Math.Min(uwagi.Count, MaksUwagWOpisie);
+            for (int i = 0; i < pokazane; i++)
+            {
+                // One note takes one line, whatever the element's name contains.
+                string uwaga = uwagi[i].Replace('\r', ' ').Replace('\n', ' ');
+                if (uwaga.Length > MaksDlugoscUwagi)
+                {
+                    uwaga = uwaga.Substring(0, MaksDlugoscUwagi) + "...";
+                }
+                tekst.AppendLine("- " + uwaga);
+            }
+            if (uwagi.Count > pokazane)
+            {
+                tekst.AppendLine("- pozostale uwagi: " + (uwagi.Count - pokazane));
+            }
+            return tekst.ToString();
+        }
     }
 }
